Wrap geometry is always read at a fixed scale of 0.01, so an obj file exported in any other unit gives a replacement mesh of the wrong size and has to be re-exported. Let a .wrap descriptor state its own factor through an optional "scale" entry. Descriptors without it must load as they do today, and an unusable value should be reported and fall back to the present scale.

ApplyWrap builds the ObjFileGeometryReader with a literal 0.01f, whatever descriptor selected the geometry. That suits a model in centimetres, assuming the reader multiplies coordinates by the factor, which its use here suggests but which I should confirm in its constructor. A model authored in metres comes out a hundred times too small. The descriptor already says which geometry to load, so it is the natural place to say how large that geometry is, yet nothing reads such a value.

I let GetWrapObjFile hand back the scale beside the path and the group map, because it is the one place that parses the descriptor. A serialized field on the component would be the other obvious route, but it would apply one factor to every wrap the component handles, while the unit belongs to each obj file. The method is private, so an additional out parameter reaches no other class; ObjectManagerTriggerAction derives from this one and cannot call it. Starting the out value at 0.01f keeps the default in the same spot as the other initial values, and it is only overwritten once a usable number has been read.

Take a descriptor whose geometry is "chair.obj" and which has no scale. Today the reader receives 0.01f, and it still does afterwards, because the node's text is empty and the block is skipped. This relies on SimpleJSON returning an empty-valued node for a missing key instead of null, which is probably so, since the group map lookup next to it already dereferences its node directly. With "scale": 1 in the same descriptor, the entry is ignored today and the reader gets 0.01f; with the new lines it gets 1, so a coordinate of 0.5 should stay 0.5 where it now becomes 0.005.

Unusable values need a decision. Zero would collapse the mesh to a point and a negative factor would mirror it, so I accept only values above zero. Text that is not a number should read as zero through AsFloat and land in the same branch. In those cases I keep 0.01f and log a warning with the descriptor path and the offending text, since silently falling back would leave the author wondering why the size does not change. The wrap itself still applies, because a bad scale does not make the geometry unusable. One visible consequence is that a descriptor that already carries a stray "scale" entry starts to have it honoured.

A test should pin down the factor that reaches the reader for four descriptors: no scale, a scale of 1, a scale of 0 and a scale of "abc". The first, third and fourth should all give 0.01, with a warning only for the last two. It is also worth checking that the geometry path and group map come back the same with and without the new entry.

@@ -68,12 +68,12 @@
             // The base tag is the object tag up to '§' plus the suffix, so "Chair§1" with "_W03"
             // becomes "Chair_W03"; m_tag must contain '§' or Substring gets -1 and throws.
             string lBaseTagToUse = _object.m_tag.Substring(0, _object.m_tag.IndexOf('§')) + m_latestTagWrap;
-            if (GetWrapObjFile(lBaseTagToUse, out string lWrapFilePath, out Dictionary<string, string> lGroupMap))
+            if (GetWrapObjFile(lBaseTagToUse, out string lWrapFilePath, out float lWrapScale, out Dictionary<string, string> lGroupMap))
             {
                 if (File.Exists(lWrapFilePath))
                 {
                     Debug.LogFormat("'Wrap Obj File: {0}", lWrapFilePath);
-                    var lWrapReader = new Common.ObjFileGeometryReader(lWrapFilePath, 0.01f);
+                    var lWrapReader = new Common.ObjFileGeometryReader(lWrapFilePath, lWrapScale);
                     // Each child mesh is matched to an obj group by its GameObject name, or by the
                     // group that the descriptor's group map names for it.
                     foreach (var mesh in _object.m_object.GetComponentsInChildren<MeshFilter>(true))
@@ -89,10 +89,16 @@
             }
         }
 
-        private bool GetWrapObjFile(string _tag, out string _wrapFilePath, out Dictionary<string, string> _groupMap)
+        /// <summary>
+        /// Reads the wrap descriptor of the given tag. Its "geometry" entry names the obj file; the
+        /// "scale" entry (factor for the obj coordinates) and the "groupmap" entry are optional.
+        /// </summary>
+        private bool GetWrapObjFile(string _tag, out string _wrapFilePath, out float _scale, out Dictionary<string, string> _groupMap)
         {
             var lIsFilled = false;
             _wrapFilePath = string.Empty;
+            // Used unless the descriptor gives a valid scale of its own.
+            _scale = 0.01f;
             _groupMap = new Dictionary<string, string>();
             // Check if there is a wrap file that corresponds with this tag.
             string lWrapDescriptorPath = Path.Combine("Wraps", _tag + ".wrap");
@@ -106,6 +112,22 @@
                     // absolute, so "chair.obj" becomes the full path of Wraps/chair.obj.
                     _wrapFilePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(lWrapDescriptorPath), (string)lWrapDescriptorObject["geometry"]));
                     lIsFilled = true;
+
+                    // Get scale, if any.
+                    var lScaleNode = lWrapDescriptorObject["scale"];
+                    if (!string.IsNullOrEmpty(lScaleNode.Value))
+                    {
+                        float lScale = lScaleNode.AsFloat;
+                        // Zero would collapse the mesh and a negative scale would mirror it.
+                        if (lScale > 0f)
+                        {
+                            _scale = lScale;
+                        }
+                        else
+                        {
+                            Debug.LogWarningFormat("Invalid scale '{0}' in wrap descriptor {1}, using {2}", lScaleNode.Value, lWrapDescriptorPath, _scale);
+                        }
+                    }
 
                     // Get group map.
                     var lGroupMap = lWrapDescriptorObject["groupmap"].AsObject;
